Mapping to a HashSet, SortedSet or LinkedList never uses the item-by-item copy that lists get. It always drops to the JSON fallback, so it needs that library and loses the links between copied objects. These collections should be copied directly, as lists are, with struct items taken whole and the collection's default comparer. Lists, dictionaries and unsupported collections should behave as they do now.

The non-dictionary part of EnumerableClone creates a T and casts it to the non-generic IList. List<T> passes that cast, but HashSet<T>, SortedSet<T> and LinkedList<T> do not implement IList. The cast throws before a single item is read and, as the comment there says, Map falls back to JSON. For Map<HashSet<int>> over {1, 2, 3}, the present lines build an empty HashSet<int> and fail on the cast, although nothing about the items is hard to copy. The cost is higher for sets of objects: a JSON round trip knows nothing of the copies Map has already made, so a child in a set that points back to its parent probably ends in a serializer error or a detached duplicate.

I want these targets to go through the same item loop that lists use. The loop only needs an IList to add to, so for such a T I gather the items in a List<> of T's item type and build the collection from that list at the end. With the same {1, 2, 3}, listType becomes List<int>, the loop fills it with three items, and HashSet<int> is constructed from it. The alternative is to call the collection's own Add through reflection inside the loop. I decide against it because reflection turns a null passed for an int into 0, while a List<int> seen as IList rejects the null and still ends in the fallback. Building at the end also means the set hashes an item only after the loop has mapped every item.

The test for which types qualify has to be narrow. A type that already implements IList keeps its present path, so List<T> is still created and returned directly. Otherwise T must implement ICollection<> of its first type argument. SortedDictionary<string, Foo> is the case to watch: its first argument is string, but it is a collection of key/value pairs, so it does not qualify and the cast still throws. That matters, because its pairs are structs and would be added whole, sharing the Foo values with the source. Queue and Stack implement no ICollection<> and stay on the fallback as well. A custom collection with no constructor taking a sequence throws at the end and falls back too.

The item type has to be read before the proxy check, since GetProxyType may replace it with another type while T's own argument stays the same. The list therefore uses the declared type. Two effects deserve a mention: struct items in a set are now assigned whole, as they are for lists, and the new set uses the default comparer, not the source's.

Map keeps its signature, so AopProxy, which creates a Mapper itself, and the two singleton registrations of IMapper are unaffected. Tests should pin a HashSet<int> copied without the JSON library, a LinkedList keeping its order, a set whose child refers back to the copied parent, and a SortedDictionary still taking the fallback.

@@ -264,14 +264,18 @@
 
                 return (T)target;
             }
-            // For a list, the first type argument is the item target type, for example Foo for
-            // List<Foo>.
+            // For a list or a set, the first type argument is the item target type, for example
+            // Foo for List<Foo>.
             itemType = typeof(T).GetGenericArguments()[0];
+            // Sets and linked lists have no non-generic IList to add to, so their items are
+            // gathered in a List<> first. It is chosen before itemType may become a proxy type,
+            // since T is declared with the original one.
+            var listType = NeedsItemList(typeof(T), itemType) ? typeof(List<>).MakeGenericType(itemType) : typeof(T);
             if (AopProxy.IsProxyType(itemType))
                 itemType = GetProxyType(itemType);
-            // T must implement the non-generic IList, as List<T> does; otherwise the cast throws
-            // and Map falls back to JSON.
-            var targetList = (IList)Activator.CreateInstance<T>();
+            // Any other T must implement the non-generic IList, as List<T> does; otherwise the
+            // cast throws and Map falls back to JSON.
+            var targetList = (IList)Activator.CreateInstance(listType);
             foreach (var item in source as IEnumerable)
             {
                 // Nulls, value-type items and strings are added as they are. For List<int>, every
@@ -287,7 +291,25 @@
                 }
                    
             }
+            // The collection is built from the gathered items by its constructor taking a
+            // sequence; a type without one throws here and Map falls back to JSON.
+            if (listType != typeof(T))
+                return (T)Activator.CreateInstance(typeof(T), targetList);
             return (T)targetList;
+        }
+        /// <summary>
+        /// 判断集合是否需要先收集元素再构造，例如HashSet、SortedSet和LinkedList
+        /// </summary>
+        /// <param name="collectionType"></param>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        private bool NeedsItemList(Type collectionType, Type itemType)
+        {
+            if (typeof(IList).IsAssignableFrom(collectionType))
+                return false;
+            // A dictionary type such as SortedDictionary<,> is a collection of pairs, not of its
+            // first type argument, so it does not pass this test.
+            return typeof(ICollection<>).MakeGenericType(itemType).IsAssignableFrom(collectionType);
         }
 
         private bool CanDirectCopy(Type type)
